An id that `IsValidGuid` accepts cannot always be turned into its binary form. Written with hyphens, braces or parentheses it fails to convert, and a plain id with one space on each side silently becomes 17 wrong bytes. Every written form of a Guid, surrounding white space included, should give the same 16 bytes as the plain digits. Code holding a real `Guid` also needs a supported way to and from the platform's string and binary ids, in the same byte order. Hex text containing anything but hex digits, spaces included, should be refused with a message showing the text.

`BinaryConverter` has two ideas of what an id is, and they disagree. `IsValidGuid` relies on `Guid.TryParse`, which accepts the plain 32 digits, the hyphenated form, the forms in braces or parentheses, and white space around any of them. `ConvertStringToByte` hands everything that is not empty to `ConvertHexStringToByteArray`, which knows only pairs of hex digits and an optional leading "0x". A text can therefore pass the check and then fail in the conversion, although both methods belong to the same class.

The hyphenated id "3F2504E0-4F89-41D3-9A0C-0305E82C3301" shows the loud case. The present loop cuts it into two-character pieces and reads "3F", "25", "04" and "E0" without trouble. The fifth piece is "-4", and `byte.Parse` with `NumberStyles.HexNumber` throws a `FormatException` there. That exception does not say which id was being read, so whoever sees it has to go looking for the text.

The quiet case is worse. `NumberStyles.HexNumber` also allows leading and trailing white space, so " 3" is read as 0x03 and "1 " as 0x01. If I take the plain form "3F2504E04F8941D39A0C0305E82C3301" and put one space on each side, the text has 34 characters. The present code returns 17 bytes that start 03 F2 50 4E and end 30 01. Every digit has moved by half a byte and no exception is thrown. Callers pass this result straight into binary database parameters, so the probable outcome is a lookup that finds nothing.

There is a related gap for code that already holds a `Guid`. `GenerateGuid` formats one with "N" and upper-cases it, so the platform's id follows the order in which the digits are written. The class offers no method that does this for an existing `Guid`, nor one for the way back. The obvious substitute, `Guid.ToByteArray`, reverses the bytes within the first three groups. For the example it starts E0 04 25 3F 89 4F D3 41, where the platform's binary form must start 3F 25 04 E0 4F 89 41 D3. Someone who guesses wrong gets 16 plausible bytes that identify nothing.

I want one rule for all of this: the written digit order is the id, whatever the form. `ConvertGuidToString` becomes the single place that formats a `Guid` as an id, and `GenerateGuid` calls it. `ConvertGuidToByte` takes the "N" text through the existing hex reader, so the byte order follows from the digits and I need no swapping code of my own. `ConvertByteToGuid` goes the other way through `ConvertByteToHexString` and `Guid.ParseExact`, and `ConvertStringToGuid` chains the two steps.

With that in place, `ConvertStringToByte` can try `Guid.TryParse` first and fall back to the hex reader when the text is not a Guid. The hyphenated example then gives 3F 25 04 E0 4F 89 41 D3 9A 0C 03 05 E8 2C 33 01, and so does the plain text with a space on each side, because `Guid.TryParse` ignores the surrounding white space. A plain id yields the same bytes as before, since formatting the parsed value with "N" only restores its own digits.

I considered stripping hyphens, braces and spaces from the text before reading the digits. It is shorter, but it would accept punctuation in any position, so a mangled id with its hyphens in the wrong places would still convert. It would also be a second definition of a valid id beside `IsValidGuid`. Using the same parser as the check keeps the two from drifting apart.

A leading "0x" needs care. The hex reader skips it today and such a text must keep converting exactly as it does now, including one whose total length happens to be 32 characters with the prefix counted. I do not want to depend on what a given runtime's Guid parser makes of a prefix, so prefixed text goes directly to the hex reader. Both methods need the same question answered, hence the small `HasHexPrefix` helper, which keeps the comparison case-insensitive.

I also keep the fallback for text of other lengths. `ConvertStringToByte` does not insist on 16 bytes today, and a value such as "ABCD" gives AB CD. Some callers may use it for binary values that are not ids, so enforcing a length there would be a separate decision. Only the conversions to `Guid` require the 16 bytes, because a `Guid` cannot hold anything else. They throw a `FormatException` that shows the bytes as hex digits.

Null follows the existing habit of the class. `ConvertStringToByte` returns null for a null or empty string, so `ConvertStringToGuid` and `ConvertByteToGuid` return `Guid?` and pass the null on. Returning `Guid.Empty` instead would turn a missing id into one that looks present, and a caller could then store 16 zero bytes where there should be no value.

The hex reader itself has to become strict, because text that is not a Guid still ends there. I replace `byte.Parse` with a `ReadHexDigit` helper that accepts 0 to 9, A to F and a to f, and throws a `FormatException` quoting the text for anything else. "AB C" shows the difference: today it gives AB 0C, because the piece " C" counts as a number, and afterwards it is refused. The exception type for bad characters stays `FormatException`, so existing handlers still catch it; only the message becomes more useful. As a side benefit, the loop no longer creates a short string for every byte.

`ConvertHexStringToByteArray` does not learn the Guid forms. It is the general reader for hex text of any length, and its comment says what it reads. Keeping hyphens and braces out of it means that a caller who wants strict digits still gets them, while `ConvertStringToByte` is the method that understands ids. I extend the comments on the class and on the hex reader accordingly, and give `IsValidGuid` a sentence that states the link. The length 16 gets a name, `IdLength`, which the random id generator shares with the new length check.

Existing callers need no changes. The signatures in use stay as they are, and ids produced by `GenerateGuid` still consist of 32 upper-case digits. Data already stored is unaffected, because a plain id maps to the same bytes as before. The one input that used to work and now fails is hex text with a space inside a pair, and I do not think anybody passes that on purpose, since the result was never what the text seems to say.

Tests should pin the agreement between the methods more than each method alone. For one id, the plain, lower-case, hyphenated, braced, parenthesised and space-padded forms must all give the same 16 bytes, and so must the digits after "0x". A `Guid` must survive the round trip through both the string and the binary form, with an explicit check that the bytes begin 3F 25 04 E0, so that a later switch to `ToByteArray` is caught. Further cases should cover "AB C" being refused with the text in the message, "ABCD" still giving two bytes, null and empty input giving null, and a two-byte array being refused as a `Guid`.

@@ -9,10 +9,22 @@
     /// <summary>
     /// Converts the platform's ids between their string form (32 upper-case hex digits, the
     /// binary value written out without "0x") and the 16-byte binary form the database keeps,
-    /// and makes new ids.
+    /// and makes new ids. The bytes of an id follow the order in which its digits are written,
+    /// and an id is also read from any other form a Guid may be written in.
     /// </summary>
     public static class BinaryConverter
     {
+        private const string HexPrefix = "0x";
+
+        /// <summary>
+        /// The number of bytes in an id.
+        /// </summary>
+        private const int IdLength = 16;
+
+        /// <summary>
+        /// Reads an id in any written form of a Guid (plain digits, with hyphens, in braces or
+        /// parentheses); any other text is read as plain hex digits.
+        /// </summary>
         public static byte[] ConvertStringToByte(this string value)
         {
             if (string.IsNullOrEmpty(value))
@@ -20,6 +32,12 @@
                 return null;
             }
 
+            Guid guid;
+            if (!HasHexPrefix(value) && Guid.TryParse(value, out guid))
+            {
+                return ConvertGuidToByte(guid);
+            }
+
             return ConvertHexStringToByteArray(value);
         }
 
@@ -31,6 +49,50 @@
             }
 
             return ConvertByteToHexString(value);
+        }
+
+        /// <summary>
+        /// The string form of the id a Guid stands for.
+        /// </summary>
+        public static string ConvertGuidToString(this Guid value)
+        {
+            return value.ToString("N").ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// The binary form of the id a Guid stands for. This is not Guid.ToByteArray, which
+        /// reverses the bytes within the first three groups.
+        /// </summary>
+        public static byte[] ConvertGuidToByte(this Guid value)
+        {
+            return ConvertHexStringToByteArray(value.ToString("N"));
+        }
+
+        /// <summary>
+        /// The Guid for an id in its string form, or null when there is no id.
+        /// </summary>
+        public static Guid? ConvertStringToGuid(this string value)
+        {
+            return ConvertByteToGuid(ConvertStringToByte(value));
+        }
+
+        /// <summary>
+        /// The Guid for an id in its binary form, or null when there is no id.
+        /// </summary>
+        public static Guid? ConvertByteToGuid(this byte[] value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string hex = ConvertByteToHexString(value);
+            if (value.Length != IdLength)
+            {
+                throw new FormatException("An id needs " + IdLength + " bytes: " + hex);
+            }
+
+            return Guid.ParseExact(hex, "N");
         }
 
         public static string ConvertByteToHexString(byte[] value)
@@ -45,11 +107,12 @@
         }
 
         /// <summary>
-        /// Reads hex digits, two to a byte; a leading "0x" is skipped.
+        /// Reads hex digits, two to a byte; a leading "0x" is skipped. Any other character,
+        /// white space included, is refused.
         /// </summary>
         public static byte[] ConvertHexStringToByteArray(string hexString)
         {
-            if (hexString.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            if (HasHexPrefix(hexString))
             {
                 hexString = hexString.Substring(2);
             }
@@ -62,15 +125,43 @@
             byte[] bytes = new byte[hexString.Length / 2];
             for (int i = 0; i < bytes.Length; i++)
             {
-                bytes[i] = byte.Parse(hexString.Substring(i * 2, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+                int high = ReadHexDigit(hexString, i * 2);
+                int low = ReadHexDigit(hexString, (i * 2) + 1);
+                bytes[i] = (byte)((high << 4) | low);
             }
 
             return bytes;
         }
 
+        private static bool HasHexPrefix(string value)
+        {
+            return value.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static int ReadHexDigit(string hexString, int index)
+        {
+            char digit = hexString[index];
+            if (digit >= '0' && digit <= '9')
+            {
+                return digit - '0';
+            }
+
+            if (digit >= 'A' && digit <= 'F')
+            {
+                return digit - 'A' + 10;
+            }
+
+            if (digit >= 'a' && digit <= 'f')
+            {
+                return digit - 'a' + 10;
+            }
+
+            throw new FormatException("A hex string may hold only hex digits: " + hexString);
+        }
+
         public static string GenerateGuid()
         {
-            return Guid.NewGuid().ToString("N").ToUpperInvariant();
+            return ConvertGuidToString(Guid.NewGuid());
         }
 
         /// <summary>
@@ -78,7 +169,7 @@
         /// </summary>
         public static string GenerateRandomGuid()
         {
-            byte[] bytes = new byte[16];
+            byte[] bytes = new byte[IdLength];
             using (RandomNumberGenerator random = RandomNumberGenerator.Create())
             {
                 random.GetBytes(bytes);
@@ -122,6 +213,10 @@
             }
         }
 
+        /// <summary>
+        /// Whether the text is a Guid in any of its written forms; ConvertStringToByte and
+        /// ConvertStringToGuid read every text accepted here.
+        /// </summary>
         public static bool IsValidGuid(string value)
         {
             Guid guid;
